The event log tests only cover the case where one error is repeated over and over. Nothing checks that errors which differ in source, type or message are each written rather than held back as repeats. Nothing checks that a repeat inside the minute is counted rather than lost, or that a rotated log keeps its old lines while the fresh file starts small. Someone could break any of these without a test failing. Please extend the tests so these promises of the log are pinned down too.

The dedup test writes the same InvalidOperationException three times from "Outputtet" and checks that only one FEJL line lands in the file. It then reaches into the private static `Recent` dictionary by reflection. It builds a key of the form source, exception full name and message, joined by bars, and stores a `(DateTime, int)` tuple two minutes old with a count of 2. It then checks that the next error is written with "(samme fejl 2 gange mere siden sidst)". That covers the happy path of suppression and release. It says nothing about which errors count as "the same".

The key tells me what the log treats as a repeat: source, exception type and message all together. So "Filen mangler" and "Filen er låst" from the same source are different errors. So are an InvalidOperationException and an IOException with the same text, and the same exception from "Kilden" and from "Målet". Today a wrong key, for instance one built from the source alone, would let the existing test pass while the log silently drops real, distinct failures. That is the worst way a log can fail. I want one test that logs those four combinations and asserts each one appears exactly once.

The second gap is the middle of the minute. The existing test fakes a two-minute-old entry with a hand-set count of 2, and the 2 only mirrors what three real calls would leave behind. I can sharpen that test by reading the count back straight after the three calls and asserting it really is 2. That ties the faked value to the real behaviour. A separate test logs a TimeoutException from "Lyden" once and sets its entry to thirty seconds ago with count 0. It logs again and asserts that there is still only a single FEJL line for it, and that the count is now 1. Thirty seconds sits safely inside "once a minute" without my having to know the exact boundary.

The new minute test and the existing one need the dictionary and the key. Rather than copy the reflection line twice, I pull it into a private static `Recent` property and a `KeyFor(source, error)` helper that formats the key from `error.GetType().FullName` and `error.Message`. For the existing case, KeyFor("Outputtet", error) gives "Outputtet|System.InvalidOperationException|Skærmen svarer ikke". That is character for character what the inline interpolation builds today, so the existing assertions keep their meaning. The value comes back as a boxed `ValueTuple<DateTime, int>`, because that is the value type the dictionary accepts when the test itself stores one. Unboxing with `((DateTime, int))Recent[key]!` and reading Item2 is sound.

Some care is needed because the fixture, the log file and the static dictionary are shared by every test in the class. Each new test therefore uses its own source names and messages ("Lyden", "Kilden", "Målet") so that it neither collides with "Outputtet" nor inherits a suppression window from another test. The regex patterns are unambiguous: "IOException" is not a substring of "InvalidOperationException", and the "Kilden" patterns cannot match the "Målet" line. IOException needs no new import, since the file already uses File and Path without a using, so the implicit System.IO import is in place.

For rotation, the current test checks that log.gammel.txt is over 2_097_152 bytes and that "før" is gone from the live log while "efter" is present. It does not check that "før" survived in the old file, or that the live file really started over. An implementation that truncated the log and copied the padding aside would pass. I add two assertions. The first says the old file contains "før", which was written before the padding and so must have moved with it. The second says the live file is now under 2_097_152 bytes, which it must be when it holds only the "efter" line.

Nothing existing is loosened. The dedup test keeps all its checks and gains one, and the rotation test gains two. The helpers only replace an inline expression with an equal one.

@@ -20,6 +20,11 @@
 {
     private string Log => File.ReadAllText(AppLog.FilePath);
 
+    private static System.Collections.IDictionary Recent =>
+        (System.Collections.IDictionary)typeof(AppLog).GetField("Recent", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    private static string KeyFor(string source, Exception error) => $"{source}|{error.GetType().FullName}|{error.Message}";
+
     [Fact]
     public void ALineIsWrittenWithItsTime()
     {
@@ -36,15 +41,43 @@
         AppLog.Error("Outputtet", error);
         AppLog.Error("Outputtet", error);
         Assert.Single(Regex.Matches(Log, "FEJL  Outputtet: InvalidOperationException: Skærmen svarer ikke"));
+        string key = KeyFor("Outputtet", error);
+        Assert.Equal(2, (((DateTime, int))Recent[key]!).Item2);
 
         // A minute later the next one is written, with the two that were left out.
-        var recent = (System.Collections.IDictionary)typeof(AppLog).GetField("Recent", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        string key = $"Outputtet|{typeof(InvalidOperationException).FullName}|Skærmen svarer ikke";
-        recent[key] = (DateTime.Now.AddMinutes(-2), 2);
+        Recent[key] = (DateTime.Now.AddMinutes(-2), 2);
         AppLog.Error("Outputtet", error);
 
         Assert.Equal(2, Regex.Matches(Log, "FEJL  Outputtet").Count);
         Assert.Contains("(samme fejl 2 gange mere siden sidst)", Log);
+    }
+
+    [Fact]
+    public void AnErrorInsideTheMinuteIsCountedNotWritten()
+    {
+        var error = new TimeoutException("Lyden hakker");
+        AppLog.Error("Lyden", error);
+        string key = KeyFor("Lyden", error);
+        Recent[key] = (DateTime.Now.AddSeconds(-30), 0);
+
+        AppLog.Error("Lyden", error);
+
+        Assert.Single(Regex.Matches(Log, "FEJL  Lyden: TimeoutException: Lyden hakker"));
+        Assert.Equal(1, (((DateTime, int))Recent[key]!).Item2);
+    }
+
+    [Fact]
+    public void ErrorsThatDifferInSourceTypeOrMessageAreAllWritten()
+    {
+        AppLog.Error("Kilden", new InvalidOperationException("Filen mangler"));
+        AppLog.Error("Kilden", new InvalidOperationException("Filen er låst"));
+        AppLog.Error("Kilden", new IOException("Filen mangler"));
+        AppLog.Error("Målet", new InvalidOperationException("Filen mangler"));
+
+        Assert.Single(Regex.Matches(Log, "FEJL  Kilden: InvalidOperationException: Filen mangler"));
+        Assert.Single(Regex.Matches(Log, "FEJL  Kilden: InvalidOperationException: Filen er låst"));
+        Assert.Single(Regex.Matches(Log, "FEJL  Kilden: IOException: Filen mangler"));
+        Assert.Single(Regex.Matches(Log, "FEJL  Målet: InvalidOperationException: Filen mangler"));
     }
 
     [Fact]
@@ -59,5 +92,7 @@
         Assert.True(new FileInfo(old).Length > 2_097_152);
         Assert.DoesNotContain("før", Log);
         Assert.Contains("efter", Log);
+        Assert.Contains("før", File.ReadAllText(old));
+        Assert.True(new FileInfo(AppLog.FilePath).Length < 2_097_152);
     }
 }
